The package class spells out the same name lookup twice, once for application files and once for reports: lowercase the name, test for the key, read the entry, fall back to an empty array. Cleanup repeats itself the same way for the two dictionaries. The rule that keys are lowercase and a miss is an empty array should live in one place, so the two lookups cannot drift apart, and cleanup should state its steps once. Callers must notice nothing: same results for hits and misses, same handling of a leading backslash, same emptied dictionaries after disposal.

GetFileContents and GetReportContent end in the same six lines, differing only in which dictionary they touch and in a space inside the empty array initialiser. Each lowercases filename, asks ContainsKey, reads the entry through the indexer and otherwise returns a new empty array. That sequence is the contract the header comment describes, so it is a rule of the class that happens to be written down twice. If someone adjusts the casing or the miss result in one method, nothing makes them do it in the other.

InternalDispose has the same shape of problem on a smaller scale. For applicationFiles and then for reports it checks for null, calls Clear and sets the field to null. The two blocks are identical apart from the field name, and a third dictionary would invite a third copy.

I want one private static method, FindContent, that takes the dictionary and the requested name and owns the whole rule, including the lowercasing. Leaving ToLower in the two public methods and sharing only the search would be a weaker split, because the lowercase key requirement would still depend on every caller remembering it. The backslash handling is different: only GetFileContents strips a leading backslash before its lookup, so that step stays where it is. Moving it into the shared method would change which report names are found.

Inside FindContent I use TryGetValue rather than ContainsKey followed by the indexer. It asks the dictionary once and says directly what is meant. For a key that is present with a null value, the present code returns that null, and TryGetValue hands back the same null, so even that odd entry behaves as before. I declare the out variable on its own line, which compiles under older language versions too.

Take GetFileContents with "\Sol\A.js", where applicationFiles holds "sol\a.js". Today Substring(1) gives "Sol\A.js", ToLower gives "sol\a.js", ContainsKey is true and the indexer returns the stored array. Afterwards FindContent receives "Sol\A.js", lowercases it to the same key, and TryGetValue yields the same array instance. Take GetReportContent with "Missing.XML" and no such entry: today the key becomes "missing.xml", ContainsKey is false and a new array of length zero comes back. The new path computes the same key and also creates a new zero-length array. I keep creating a fresh one per miss, since sharing an instance is a separate decision.

The failure cases need the same care. A null name makes GetReportContent throw a NullReferenceException at ToLower, and it still does, only one call deeper. If a lookup runs after cleanup has set its dictionary to null, ContainsKey on the null field throws a NullReferenceException today, and TryGetValue on the null argument throws the same type. I do not turn either into a quiet miss, because that would be a change in behaviour hidden inside a tidy-up. ToLower also stays as it is, without switching to an invariant variant, since whoever fills the dictionaries probably lowercases the keys with the same call.

For cleanup I add ClearAndRelease, which takes the field by ref. Passing it by value would be enough to empty the dictionary but not to null the field, and both steps matter here. A loop over an array of the two dictionaries would have that same shortcoming. The order stays applicationFiles first, then reports, and both calls remain inside the existing try, so the empty catch still covers them. Clear still runs on the very instance that was passed in, so a caller that kept a reference to the dictionary still sees it emptied. If both fields refer to one dictionary, the second call simply clears an already empty one, as happens now.

The header comment needs a small correction of emphasis. It says both lookups lowercase the name, which remains true in effect, but it is more useful to point at the method that now carries the rule. The requirement on stored keys and the empty array for a miss stay in that comment. The comment about a single leading backslash remains accurate as it stands, because its example still resolves to the same key.

A test should pin down the contract through the public methods rather than the helpers. It should cover a mixed-case hit in each dictionary returning the stored instance, a miss in each returning a non-null array of length zero, and a file name with one leading backslash finding its entry. It should also check that a report name with a leading backslash is not stripped, and that after InternalDispose both dictionaries the test handed in have a Count of zero. All of these should hold before the work and after it.

@@ -1,8 +1,8 @@
 /*
  * Wraps an analysis result the caller has already deserialized, together with report and
  * application-file bytes held in dictionaries, and links notifications and tree nodes to this
- * package. Both lookups lowercase the requested name before searching, so keys must be stored in
- * lowercase. A miss returns an empty array rather than null.
+ * package. Both lookups go through FindContent, which lowercases the requested name before
+ * searching, so keys must be stored in lowercase. A miss returns an empty array rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
             UpdateReferences();
         }
 
+        /// <summary>
+        /// The one place that turns a requested name into a dictionary key and decides what a miss
+        /// returns.
+        /// </summary>
+        private static byte[] FindContent(Dictionary<string, byte[]> source, string filename)
+        {
+            byte[] content;
+            if (source.TryGetValue(filename.ToLower(), out content))
+            {
+                return content;
+            }
+            return new byte[] { };
+        }
+
         public override byte[] GetFileContents(string filename)
         {
             // Only one leading backslash is removed: "\Sol\A.js" is looked up as "sol\a.js".
@@ -33,22 +47,12 @@
             {
                 filename = filename.Substring(1);
             }
-            filename = filename.ToLower();
-            if (this.applicationFiles.ContainsKey(filename))
-            {
-                return this.applicationFiles[filename];
-            }
-            return new byte[] {};
+            return FindContent(this.applicationFiles, filename);
         }
 
         public override byte[] GetReportContent(string filename)
         {
-            filename = filename.ToLower();
-            if (this.reports.ContainsKey(filename))
-            {
-                return this.reports[filename];
-            }
-            return new byte[] { };
+            return FindContent(this.reports, filename);
         }
 
 
@@ -64,19 +68,23 @@
                 {
                     this.AnalysisResult = null;
                 }
-                if (this.applicationFiles != null)
-                {
-                    this.applicationFiles.Clear();
-                    this.applicationFiles = null;
-                }
-                if (this.reports != null)
-                {
-                    this.reports.Clear();
-                    this.reports = null;
-                }
+                ClearAndRelease(ref this.applicationFiles);
+                ClearAndRelease(ref this.reports);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Empties the dictionary and sets the field that held it to null.
+        /// </summary>
+        private static void ClearAndRelease(ref Dictionary<string, byte[]> contents)
+        {
+            if (contents != null)
+            {
+                contents.Clear();
+                contents = null;
+            }
+        }
+
     }
 }
